The duck's path only bends toward its middle point and never reaches it unless that point is already level with the other two. Whoever places a track's middle marker on a spot the duck should visit sees it swim short of that spot. Let a duck be set up in the inspector so its path really crosses the middle point. Ducks not set up this way must move exactly as today.

Each frame the movement loop lerps from startPoint to middlePoint, lerps from middlePoint to endPoint, and lerps between those two results. That is a quadratic Bezier curve with middlePoint as its control point, and such a curve is pulled toward its control point without generally touching it. At half time the position is a quarter of the start, half of the middle and a quarter of the end. DuckPond_IO passes the position of a track's middle marker as the middle point, so a marker placed where the duck should go is really a handle that has to be set further out by eye.

The remedy keeps the same curve and changes only which control point it uses. Solving the half-time formula for the control point gives twice middlePoint minus the average of startPoint and endPoint. With that value the start and end terms cancel at t 0.5 and the position is middlePoint itself. Two straight legs would also touch the point, but the duck would turn sharply there. Asking the caller to pass a corrected middle point would push curve arithmetic into code that only knows about tracks. So I want a public bool beside moveDuration, which the inspector shows per duck. It defaults to false, because existing tracks are probably laid out to suit the present shape.

Take start (0,0), middle (1,2) and end (2,0). At t 0.5 the present lines give m1 (0.5,1), m2 (1.5,1) and m (1,1), half the height of the marker. With the option on, the control point becomes (1,4), so m1 is (0.5,2), m2 is (1.5,2) and m is (1,2), exactly the middle point. With the option off, the control point is middlePoint and the result is still (1,1).

A middle point close to one end has a side effect. On a straight line with start 0, middle 1 and end 8, the control point is -2, and at t 0.1 the duck is at -0.28, so it backs up slightly before going forward. That follows from meeting the point at half time with a single smooth curve, and it is another reason to make this a choice. Progress also advances by Time.deltaTime, so a drawn frame may fall just before or just after the exact meeting moment; the path crosses the point even if no frame lands on it. I work out the control point inside the loop, because the present lines read the three points every frame and a change to them during a run should keep taking effect in the same way.

The worked example in the comment holds only when middlePoint is the control point, so it has to say so and give the other case too. A test should pin the half-time position for both settings with the points above, check that the position at t 0 is startPoint in both, and confirm that a new component has the option off.

@@ -22,6 +22,12 @@
         public Image[] accessoryImages;
         public EventTrigger eventTrigger;
         public float moveDuration;
+        /// <summary>
+        /// When off, the curve only bends toward the middle point. When on, the duck crosses the
+        /// middle point at half of moveDuration. A middle point very close to the start or the end
+        /// can then make the duck swing slightly past that side.
+        /// </summary>
+        public bool passThroughMiddle = false;
 
         private Vector3 startPoint;
         private Vector3 middlePoint;
@@ -86,13 +92,24 @@
             // or just short of endPoint.
             while (progress <= moveDuration)
             {
+                float t = progress / moveDuration;
+
+                // At t 0.5 the curve is at start / 4 + control / 2 + end / 4. Solving that for the
+                // control point gives the one that puts the curve on middlePoint at t 0.5.
+                Vector3 controlPoint = passThroughMiddle
+                    ? 2f * middlePoint - 0.5f * (startPoint + endPoint)
+                    : middlePoint;
+
                 // Calculate the linear interpolation between the points
-                Vector3 m1 = Vector3.Lerp(startPoint, middlePoint, progress / moveDuration);
-                Vector3 m2 = Vector3.Lerp(middlePoint, endPoint, progress / moveDuration);
-                // Lerping the two lerps gives a quadratic Bezier curve. With start (0,0), middle
-                // (1,2), end (2,0) at t 0.5: m1 (0.5,1), m2 (1.5,1), m (1,1), so the curve bends
-                // toward middlePoint but does not pass through it.
-                Vector3 m = Vector3.Lerp(m1, m2, progress / moveDuration);
+                Vector3 m1 = Vector3.Lerp(startPoint, controlPoint, t);
+                Vector3 m2 = Vector3.Lerp(controlPoint, endPoint, t);
+                // Lerping the two lerps gives a quadratic Bezier curve. Example with start (0,0),
+                // middle (1,2), end (2,0) at t 0.5:
+                // passThroughMiddle off: control (1,2), m1 (0.5,1), m2 (1.5,1), m (1,1), so the
+                // curve bends toward middlePoint but does not pass through it.
+                // passThroughMiddle on: control (1,4), m1 (0.5,2), m2 (1.5,2), m (1,2), which is
+                // middlePoint.
+                Vector3 m = Vector3.Lerp(m1, m2, t);
 
                 // Set position of the duck
                 transform.position = m;
